When the pre-export check rejects a voucher for a foreign-currency rate of 0 or 1, an empty account code, or a missing customer finance code, the message names only the voucher. On a voucher with many entries, the user must open it and hunt for the bad ones. Those three messages should also give the entry numbers that fail, in ascending order, still as one message line per voucher per check. The rest of the wording, the order of the checks and the pass or fail outcome should stay as they are.

The three checks here judge individual voucher entries, yet what they report is a voucher. The rate query, the account code query and the customer code query each find the offending rows of VW_cw_vouchers_vouitems, then the outer select keeps only VOUALLNO and groups by it. By the time the C# loop builds its message, the information about which entry failed is already gone. The fix therefore has to start in the SQL and cannot be made in the message text alone.

The column I need is ITEMNO, the entry number within a voucher. The view probably exposes it, since it is a view over vouchers joined to their items, and I want that confirmed against the database before release. I carry ITEMNO through the inner select of each of the three queries, then select, group and order by VOUALLNO and ITEMNO together. The predicates that decide whether an entry is bad are untouched, so exactly the same vouchers fail as today.

Grouping by both columns means a voucher can now come back as several rows. If I left the loops as they are, a voucher with two bad entries would produce two message lines, which is noisier than today. The rows have to be folded back into one line per voucher, and because they arrive ordered by VOUALLNO, that is a matter of collecting numbers until the voucher number changes or the rows run out.

I considered doing the folding in SQL, with a correlated subquery that concatenates the numbers. It would keep the loops nearly intact, but it would repeat each check's predicate inside a second subquery, and these strings are already hard to read. A small private method in C# does the same job once for all three checks. It takes the DataSet and the tail of the message, so GetItemErrors is the only place that knows how an entry list is written.

Take a voucher whose VOUALLNO is 12, where entries 2 and 5 are in USD with a rate of 1 and a foreign debit of 100. Today the query returns the single row 12 and the message is "凭证 12 有外币科目的汇率为“0”或“1”的数据，不能导出凭证！". With the new lines the query returns 12 with 2 and 12 with 5, and the message becomes "凭证 12 第2、5号分录 有外币科目的汇率为“0”或“1”的数据，不能导出凭证！". If entry 3 of the same voucher also has rate 1 but no foreign amount, the filter on fcy still drops it, and it is not named.

For the account code check, suppose voucher 12 has an empty accid on entry 4 and voucher 15 has one on entries 1 and 3. The present lines give one bare sentence for each voucher. The new ones give two sentences as well, the first naming 4 and the second naming 1、3. The list has to be emptied after each voucher, otherwise 15 would inherit the 4 from 12, so that is a case worth pinning down.

I write 号分录 rather than 行 because ITEMNO is a stored number and not a position on the screen. If an entry has been deleted from a voucher the numbers may have a gap, and calling the fifth number the fifth row could then point the user at the wrong place. The tail of each sentence, including its leading space, stays character for character as it is now.

A few odd inputs need a defined result. A null DataSet still adds nothing, as the present loop condition ensures, because the new method returns an empty string for it. An empty table also yields an empty string. If ITEMNO is null on some row, its text is blank and I skip it, and when no number is left the sentence is exactly today's. Two vouchers that share a VOUALLNO are reported in one sentence today and remain so, with their entry numbers merged and duplicates removed by the grouping; splitting them would change how many lines appear.

For callers, the signature and the DBResult are the same, and Success follows the same rule because a check adds text in precisely the cases where it did before. The controller passes a condition, a gids list and a session value, and that call keeps working unchanged. The message is probably shown to the user as is, so the longer text should be harmless, though any script that compares the whole sentence would have to be checked. I also extend the summary of getIsExport so it says which checks name entries.

A test should use one voucher with two bad rates, one zero-amount entry at rate 1 and one good entry, and expect a single sentence with just the two numbers in ascending order. A second should have two vouchers failing the same check, to prove the lists do not leak. A third should have a clean selection, expecting Success true and an empty Message. I leave the number of listed entries uncapped, because a truncated list would send the user back to searching.

@@ -574,8 +574,10 @@
 
         /// <summary>
         /// Runs five validation queries over the selected vouchers and collects one message line
-        /// for each voucher that fails each check. Success is true only when no check finds
-        /// anything, and Message then holds every collected line. The database is only read.
+        /// for each voucher that fails each check. The exchange rate, account code and customer
+        /// code checks also name the ITEMNO of every failing entry in that line. Success is true
+        /// only when no check finds anything; otherwise Message holds every collected line. The
+        /// database is only read.
         /// </summary>
         public static DBResult getIsExport(string strCondition, string gids, string strCompanyID)
         {
@@ -626,9 +628,9 @@
             }
 
             //检查是外币科目的汇率是否为0或1
-            xxxmySql = " select VOUALLNO from ( ";
+            xxxmySql = " select VOUALLNO,ITEMNO from ( ";
             xxxmySql += " select (case FCYDR when '0.00' then FCYCR else FCYDR end) as fcy";
-            xxxmySql += ",FCYEXRATE,(select VOUALLNO from cw_vouchers where ORDNO=VW_cw_vouchers_vouitems.ORDNO) as VOUALLNO";
+            xxxmySql += ",FCYEXRATE,ITEMNO,(select VOUALLNO from cw_vouchers where ORDNO=VW_cw_vouchers_vouitems.ORDNO) as VOUALLNO";
             xxxmySql += " from VW_cw_vouchers_vouitems  ";
             xxxmySql += " where 1=1" + strbillno;
             // The inner filter keeps lines with rate 0, or with rate 1 on a non-RMB currency. The
@@ -637,34 +639,26 @@
             xxxmySql += " and ((FCYEXRATE=0) or (FCYEXRATE=1 and fcyno<>'RMB')) ";
             xxxmySql += " ) as a where fcy<>'0.00' and ";
             xxxmySql += " (FCYEXRATE='1.00' or FCYEXRATE='0.00') ";
-            xxxmySql += " group by VOUALLNO order by VOUALLNO  ";
-
-            // Each failing voucher is listed once, because the outer query groups by VOUALLNO.
+            xxxmySql += " group by VOUALLNO,ITEMNO order by VOUALLNO,ITEMNO  ";
+
+            // The query returns one row per failing entry. GetItemErrors folds them back into one
+            // message line per voucher.
             xxxds = T_ALL_DA.GetAllSQL(xxxmySql);
-            for (int i = 0; xxxds != null && i < xxxds.Tables[0].Rows.Count; i++)
-            {
-                errormstr = errormstr + "凭证 " + xxxds.Tables[0].Rows[i]["VOUALLNO"].ToString().Trim() + " 有外币科目的汇率为“0”或“1”的数据，不能导出凭证！\r\n";
-            }
+            errormstr = errormstr + GetItemErrors(xxxds, " 有外币科目的汇率为“0”或“1”的数据，不能导出凭证！");
 
             //检查是否财务科目代码为空
-            xxxmySql = "select VOUALLNO from (select VOUALLNO=(select VOUALLNO from cw_vouchers where ORDNO=VW_cw_vouchers_vouitems.ORDNO) from VW_cw_vouchers_vouitems where (accid is null or accid='')" + strbillno + ") as a group by VOUALLNO order by VOUALLNO";
+            xxxmySql = "select VOUALLNO,ITEMNO from (select ITEMNO,VOUALLNO=(select VOUALLNO from cw_vouchers where ORDNO=VW_cw_vouchers_vouitems.ORDNO) from VW_cw_vouchers_vouitems where (accid is null or accid='')" + strbillno + ") as a group by VOUALLNO,ITEMNO order by VOUALLNO,ITEMNO";
             // Flags each voucher that has any line whose ACCID is null or empty. Here the 1=1 is
             // replaced by that test, and the selection filter follows it.
             xxxds = T_ALL_DA.GetAllSQL(xxxmySql);
-            for (int i = 0; xxxds != null && i < xxxds.Tables[0].Rows.Count; i++)
-            {
-                errormstr = errormstr + "凭证 " + xxxds.Tables[0].Rows[i]["VOUALLNO"].ToString().Trim() + " 有财务科目代码为空的数据，不能导出凭证！\r\n";
-            }
+            errormstr = errormstr + GetItemErrors(xxxds, " 有财务科目代码为空的数据，不能导出凭证！");
 
             //检查是否客户财务代码为空
-            xxxmySql = "select VOUALLNO from (select VOUALLNO=(select VOUALLNO from cw_vouchers where ORDNO=VW_cw_vouchers_vouitems.ORDNO) from VW_cw_vouchers_vouitems where (CUSTOMERNAME is not null and CUSTOMERNAME<>'' and (CORPID is null or CORPID='') and (FIELD3 is null or FIELD3=''))" + strbillno + ") as a group by VOUALLNO order by VOUALLNO";
+            xxxmySql = "select VOUALLNO,ITEMNO from (select ITEMNO,VOUALLNO=(select VOUALLNO from cw_vouchers where ORDNO=VW_cw_vouchers_vouitems.ORDNO) from VW_cw_vouchers_vouitems where (CUSTOMERNAME is not null and CUSTOMERNAME<>'' and (CORPID is null or CORPID='') and (FIELD3 is null or FIELD3=''))" + strbillno + ") as a group by VOUALLNO,ITEMNO order by VOUALLNO,ITEMNO";
             // Flags lines that name a customer but have neither CORPID nor FIELD3 filled. A line
             // with either field set passes this check.
             xxxds = T_ALL_DA.GetAllSQL(xxxmySql);
-            for (int i = 0; xxxds != null && i < xxxds.Tables[0].Rows.Count; i++)
-            {
-                errormstr = errormstr + "凭证 " + xxxds.Tables[0].Rows[i]["VOUALLNO"].ToString().Trim() + " 有客户财务代码为空的数据，不能导出凭证！\r\n";
-            }
+            errormstr = errormstr + GetItemErrors(xxxds, " 有客户财务代码为空的数据，不能导出凭证！");
 
             // The collected text is empty only if all five queries returned no rows.
             if (errormstr == "")
@@ -679,6 +673,40 @@
                 result.Message = errormstr;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds one message line per voucher from rows of VOUALLNO and ITEMNO, which must be
+        /// ordered by VOUALLNO. Entries 2 and 5 of voucher 12 give "凭证 12 第2、5号分录" followed
+        /// by reason. A null DataSet gives an empty string.
+        /// </summary>
+        private static string GetItemErrors(DataSet ds, string reason)
+        {
+            string errors = "";
+            if (ds == null)
+            {
+                return errors;
+            }
+            List<string> itemnos = new List<string>();
+            DataRowCollection rows = ds.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string vouallno = rows[i]["VOUALLNO"].ToString().Trim();
+                string itemno = rows[i]["ITEMNO"].ToString().Trim();
+                if (itemno != "")
+                {
+                    itemnos.Add(itemno);
+                }
+                // The line is written at the last row of each voucher. Without any entry number
+                // it names only the voucher.
+                if (i + 1 == rows.Count || rows[i + 1]["VOUALLNO"].ToString().Trim() != vouallno)
+                {
+                    string stritems = itemnos.Count > 0 ? " 第" + string.Join("、", itemnos.ToArray()) + "号分录" : "";
+                    errors = errors + "凭证 " + vouallno + stritems + reason + "\r\n";
+                    itemnos.Clear();
+                }
+            }
+            return errors;
         }
 
         /// <summary>
